The tests for the update install only compare plain text that stands in for a client, so nothing shows that an installed revision is a client the host can start. Please cover the full path: a controller that finds an older client and a pending revision should end up with the revision's client in place, its folder gone, and that client starting on Initialize. An update that copies correctly but never starts is useless.

The install assertions here read ConnectPortal's client file back as text and expect "revision 5.401". That pins down which file wins, but such a file can never be loaded, so those checks stop at the copy. The other half, loading a real client, goes through createController, which makes the controller first and only then writes the client bytes into ConnectPortal. A constructor run that way has no client from this helper to update, so neither piece joins an install to a start.

I want one case that begins with both an installed client and a pending revision on disk before the constructor runs. Bending createController to do this would blur its one useful property, that the client arrives after construction. A second helper beside it keeps the two starting states apart: it creates the revision folder, writes the installed client and the update, and makes the controller last. It writes no user.log, because the existing assertions treat a folder holding that log as one to leave alone.

The choice of bytes matters. For the installed client I use the three bytes 1, 2, 3, which are no loadable assembly, and for the update the generated fake assembly. With createController, passing the fake assembly leaves it in ConnectPortal simply because the helper writes it there after the constructor, which says nothing about installing. With the new helper, the fake assembly sits only in Rev5.401 while ConnectPortal holds 1, 2, 3, so finding the full assembly bytes in ConnectPortal afterwards means the constructor replaced the file. If the install skipped an existing target, the comparison would fail on the three bytes.

The test should then check that Rev5.401 no longer exists, call Initialize, and expect OK. It should also confirm that the last hub has the type name the assembly manager looks for and received the very control data object passed in. The byte comparison comes before Initialize on purpose: a fallback to some other client could probably still answer OK, and the earlier check makes a failed install visible by itself. The constructor may also load a background client once the update is in place, so I look up the hub only after Initialize and make no claim about how many hubs exist.

The existing text-based case stays as it is, since it also covers the folder with user.log, and createController keeps its signature and order. Cleanup probably needs nothing new, as everything the helper writes lies under ConnectPortal, which the fixture should already remove; that is worth confirming. The one assumption to check against the controller is that installing a revision does not depend on the product name given to the constructor. I expect that to hold, and if it does not, this case is a sensible place to find out.

@@ -75,6 +75,19 @@
         }
 
         /// <summary>
+        /// A controller whose constructor finds an installed client and a pending revision beside it;
+        /// createController's constructor finds neither.
+        /// </summary>
+        private LanreLixPortalController createUpdatedController(string product, byte[] installed, string revision, byte[] update)
+        {
+            // No user.log is written, so the revision counts as pending.
+            string revisionFolder = Directory.CreateDirectory(Path.Combine(connectPortalFolder, revision)).FullName;
+            File.WriteAllBytes(Path.Combine(connectPortalFolder, ClientDll), installed);
+            File.WriteAllBytes(Path.Combine(revisionFolder, ClientDll), update);
+            return new LanreLixPortalController(new LanreLixPortalControlData.SiSPortalComProductInfo { m_sProduct = product, m_sVersion = "5.0" });
+        }
+
+        /// <summary>
         /// The fixed client id "client-1" is what the host order messages carry as their id in the
         /// last test.
         /// </summary>
@@ -113,6 +126,25 @@
             // folder, so the user.log folder was neither installed nor removed.
             Assert.Equal("revision 5.401", File.ReadAllText(Path.Combine(connectPortalFolder, ClientDll)));
             Assert.True(File.Exists(Path.Combine(revision, ClientDll)));
+        }
+
+        [Fact]
+        public void Constructor_ReplacesTheInstalledClientByAPendingRevisionThatInitializeStarts()
+        {
+            // The installed client is no loadable assembly, so it cannot be the one that starts.
+            var controller = createUpdatedController("inLab", new byte[] { 1, 2, 3 }, "Rev5.401", fakeClientAssembly.Value);
+
+            // Checked before Initialize, so a client started from elsewhere cannot hide a failed
+            // install.
+            Assert.Equal(fakeClientAssembly.Value, File.ReadAllBytes(Path.Combine(connectPortalFolder, ClientDll)));
+            Assert.False(Directory.Exists(Path.Combine(connectPortalFolder, "Rev5.401")));
+
+            var data = controlData(LanreLixPortalControlData.SiEPortalClientModus.EPCM_INLAB, "inLab", connectPortalFolder);
+            Assert.Equal(SiEPortalControlMessage.OK, controller.Initialize(data, new LanreLixPortalEnvironmentData(), null));
+
+            FakePortalClient hub = FakePortalClient.Last;
+            Assert.Equal(LanreLixPortalAssemblyManager.PortalManagerHubName, hub.GetType().FullName);
+            Assert.Same(data, hub.ArgsOf("Initialize")[0]);
         }
 
         [Fact]
